When the game window loses focus (alt-tab on desktop, or the app being backgrounded on mobile), the crossroads scene stays in whatever state it was in. If the player was walking around in the Normal state, the cursor stays locked and the camera rotator stays on, with no pause. The only way into Pause is the pause input or another script changing state.

I'd like an opt-in setting that pauses the scene automatically when focus is lost during normal play. A second optional setting should return to normal play when focus comes back, but only if that pause came from the focus loss. With both settings off, current behaviour must stay exactly as it is.

Today the scene changes state only through explicit requests. PausePressed moves Normal and Settings to Pause, and moves Pause, Inventory and Store back to Normal. InventoryPressed toggles between Normal and Inventory. Other scripts call stateMachine.ChangeState directly, for example the trader toggler and the inventory UI. Nothing in the class reacts to the application losing focus. If focus goes away while the machine is in Normal, the scene carries on as if the player were still there.

The need belongs to this class because it is the one place that knows the current state and already owns the transitions. Unity delivers OnApplicationFocus and OnApplicationPause as messages to every MonoBehaviour, so CrossRoads can receive them directly without any new wiring. On desktop, focus loss usually arrives through OnApplicationFocus. On mobile, backgrounding usually arrives through OnApplicationPause. I route both to one handler and invert the pause flag so it reads as "has focus". When both messages fire for one switch, the second call finds the machine already in Pause, or the marker already cleared, and does nothing.

I only interrupt the Normal state. The Start comment already notes that only Normal gets a locked, hidden cursor and an enabled camera rotator, so that is the state where a lost window hurts. Inventory, Store, Settings and Pause all have a free cursor. Pushing Inventory or Store into Pause would also be odd, because PausePressed sends those straight back to Normal, which would drop the player out of the panel they had open. The transition itself goes through stateMachine.ChangeState(CrossroadsStateId.Pause), the same call PausePressed uses. Whatever the Pause state does on entry, such as showing the pause UI or changing mouse look and movement, therefore happens exactly as it would for a key press. I do not call setMouseLook or allowPlayerMovement myself.

Resuming on focus return is separate and needs a memory of why the pause happened. Otherwise a player who paused on purpose and then alt-tabbed would be unpaused when they came back. I keep a private pausedByFocusLoss marker. It is set only when the focus-loss path performs the change, and it is cleared whenever focus returns. On return I change to Normal only when resumeOnFocusRegained is on, the marker was set, and the machine is still in Pause. If another script moved the machine elsewhere while the window was away, the current-state check stops me from overriding it. I also clear the marker at the top of PausePressed. If the input system delivers presses while the window is unfocused, a manual unpause followed by a manual pause should count as the player's own pause. Regaining focus must not undo it.

Both options are serialized bools that default to false, under their own header and with tooltips, next to the state-machine settings. With both off, the handler never calls ChangeState, so scenes and tests that drive PausePressed and InventoryPressed see the same transitions as today. Changing the default to true would alter existing scenes silently, and the task asks for opt-in.

Timing is an edge case. The state machine is built and given its initial state in Start, and the serialized stateMachine field is replaced there. Unity may send OnApplicationPause or OnApplicationFocus before Start has run. Reading currentState at that point would hit either a null or a machine with no registered states. I add a stateMachineReady flag, set as the last statement of Start after setMouseLook, and the handler returns early until it is true. This guard exists only for the new handler. The existing code already runs after Start.

When debugStateMachine is on, the debug overlay writes only the state name, so a focus pause would look identical to a manual one. I append " (focus lost)" while the marker is set. That makes it easy to check in the editor that the resume condition is armed. The Update path that calls UpdateDebugText is unchanged.

Take an example with pauseOnFocusLost and resumeOnFocusRegained both true, in Normal. The window loses focus and OnApplicationFocus(false) arrives. Today the state stays Normal with the cursor locked. With the new code the machine changes to Pause, pausedByFocusLoss becomes true, and the debug text reads "Pause (focus lost)". On OnApplicationFocus(true) the marker clears and, since the state is still Pause, the machine changes back to Normal. In a second example the player is in Store when focus is lost. The state is not Normal, so nothing happens now and nothing happens after, which matches today.

Other approaches the code suggests are worse. Calling PausePressed from the focus handler would be wrong for Inventory and Store, where it means "go to Normal", and for Settings, where it means "go to Pause". I also want the focus path to clear its own marker when focus returns. Putting the logic into the individual states would spread a scene-wide policy across five classes, when CrossRoads is already the scene's coordinator.

A test should pin down several things. With the defaults, a simulated focus loss in Normal leaves the state at Normal. With pauseOnFocusLost on, the same input yields Pause, and regaining focus leaves Pause unless resumeOnFocusRegained is also on. The resume case must return to Normal only when the pause came from focus loss. A pause entered through PausePressed before the focus loss must survive the focus coming back. A focus message that arrives before Start must not throw.

@@ -38,6 +38,15 @@
     [SerializeField] public CrossroadsStateId initialState;
     [SerializeField] private bool debugStateMachine = false;
 
+    [Header("Focus")]
+    [Tooltip("Switch to the Pause state when the application loses focus while in the Normal state.")]
+    [SerializeField] private bool pauseOnFocusLost = false;
+    [Tooltip("Return to the Normal state when focus comes back, if the pause was caused by the focus loss.")]
+    [SerializeField] private bool resumeOnFocusRegained = false;
+
+    private bool stateMachineReady = false;
+    private bool pausedByFocusLoss = false;
+
     private TextMeshProUGUI debugText;
 
     private void Awake()
@@ -84,6 +93,8 @@
         // Only the Normal state gets a locked, hidden cursor and an enabled camera rotator. Any
         // other initial state leaves the cursor free.
         setMouseLook(stateMachine.currentState == CrossroadsStateId.Normal);
+
+        stateMachineReady = true;
     }
 
     void Update()
@@ -100,6 +111,10 @@
     void UpdateDebugText()
     {
         debugText.text = stateMachine.currentState.ToString();
+        if (pausedByFocusLoss)
+        {
+            debugText.text += " (focus lost)";
+        }
     }
 
     void CreateDebug()
@@ -146,6 +161,51 @@
     }
 
     #endregion
+    #region Focus
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        HandleFocusChange(hasFocus);
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        HandleFocusChange(!pauseStatus);
+    }
+
+    void HandleFocusChange(bool hasFocus)
+    {
+        // Unity can send these messages before Start has built the state machine.
+        if (!stateMachineReady)
+        {
+            return;
+        }
+
+        if (!hasFocus)
+        {
+            // Only the Normal state is interrupted; the other states already leave the cursor free.
+            if (pauseOnFocusLost && stateMachine.currentState == CrossroadsStateId.Normal)
+            {
+                Debug.Log("CrossRoads :: focus lost, pausing");
+                stateMachine.ChangeState(CrossroadsStateId.Pause);
+                pausedByFocusLoss = true;
+            }
+            return;
+        }
+
+        if (pausedByFocusLoss)
+        {
+            pausedByFocusLoss = false;
+            // Resume only if nothing else moved the machine away from Pause meanwhile.
+            if (resumeOnFocusRegained && stateMachine.currentState == CrossroadsStateId.Pause)
+            {
+                Debug.Log("CrossRoads :: focus regained, resuming");
+                stateMachine.ChangeState(CrossroadsStateId.Normal);
+            }
+        }
+    }
+
+    #endregion
     #region Controll
 
     public void setMouseLook(bool active)
@@ -174,6 +234,9 @@
     // Innput events
     public void PausePressed()
     {
+        // A manual press takes over from a pause caused by focus loss.
+        pausedByFocusLoss = false;
+
         // Normal and Settings go to Pause, while Pause, Inventory and Store all return to Normal.
         switch (stateMachine.currentState)
         {
